Several of the mapper data tests are weaker than they look. The install-date check builds its expected text with the same culture call it is testing, so it never pins the date form. The detail line is only checked with no optional fields or with all of them set. Alert text is only checked for two specific alerts. The registry is only read with a single entry. Please widen these tests: cover more alert combinations, a partly filled detail line under a fixed culture, and a registry with several entries in document order. The data classes themselves should not change.

The test class covers three small areas: AlertTableData, which reports presence, whether an alert is supplies-related, and a space-joined text form; SuppliesStatusData, with a one-line summary and a detail line; and the XML shape of UiElementMapperClasses. The existing facts each pin down one or two concrete examples. They leave room for regressions that would still pass. I want the tests to say more about each class's own rules without touching the classes, and without dropping or loosening any existing assertion.

I start with the date. The SuppliesStatusData test builds its expected detail line as the label text followed by installed.ToShortDateString(). If DetailsToString uses the same call, the expectation is fine under any culture. But it also passes if the class switches to another form that happens to agree with the current culture. The assertion compares a value with itself, so it proves nothing about the format. The fix that stays true to the existing comment ("the date uses the current culture's short form") is to fix the culture and write the date literally. The invariant culture's short date pattern is MM/dd/yyyy, so new DateTime(2026, 1, 2) must come out as "01/02/2026". I set CultureInfo.CurrentCulture inside a try and restore the previous value in finally, so no other test runs under the invariant culture. This needs System.Globalization, which the file does not import yet.

The same new test also covers the other gap in the detail line: partial population. Today the line is checked only in two states. In the first, nothing optional is set and the line reads "cyan details: Part number: ". In the second, all four fields are set and the labels come out in the fixed order part number, percent, pages, date. Nothing shows that one field left unset between two set ones is actually skipped, or that the order holds when only some fields are present. So the test sets installDate before percentRemaining and leaves partNumber and pagesRemaining alone. The first state shows the part number label always appears and stays empty. The full case shows entries are separated by ", ". Together they give "cyan details: Part number: , Percent remaining: 40, Install date: 01/02/2026". The pages label must be absent and percent must come before the date even though it was set second.

For AlertTableData text, the first fact asserts "cartridgeLow warning markerColor cyan". The rules fact asserts "jamInPrinter error markerColor" for a null detail. The join rule is stated in a comment but only exercised on the markerColor category and on one ID with a detail. A theory with InlineData fits better than more near-identical facts. Each row passes an ID, severity, category, detail and the expected text. The rows I add are cartridgeLow/warning/inputBin/"tray1", which should read "cartridgeLow warning inputBin tray1", and jamInPrinter/error/markerColor/"cyan", which should read "jamInPrinter error markerColor cyan". The enum members are constants, so they are valid attribute arguments. The theory also asserts isAlertPresent for every row. The rules fact says notSet counts as absent, so any other ID with a severity should be present.

That presence point also strengthens the rules fact itself. It builds jam and lowTray and asserts they are not supplies-related, but never that they are present. A regression that merged "not supplies-related" with "absent" would slip through. Two assertions after the last supplies check close that gap. A short comment there says that falling outside the supplies rule does not make an alert absent.

I keep the new theory separate from the two existing facts rather than folding their assertions into it. The existing facts mix text with presence and supplies rules, and their comments explain specific cases such as the notSet empty text and the missing trailing space. Moving them into rows would lose those comments and make a failure harder to read. The theory adds coverage and removes nothing.

For the registry, the current test uses Assert.Single, so the XML shape is only proven for a single UiElementMapperClass. A registry with one entry says nothing about whether repeated elements are all collected or whether their order survives. Order probably matters to whatever loads mappers from this registry. The new fact deserializes two entries, DeviceStatus under Product.Mappers and SuppliesStatus under Product.Supplies, both with dataModel LEDM, because that is the only enum member the file already relies on. It then uses Assert.Collection to check names, assembly and class name in document order. Assert.Collection accepts the same enumerable Assert.Single already accepts, so no new type knowledge is needed. I avoid an empty registry case. Whether the property comes back null or empty depends on how the type declares it, and I would only be guessing.

There are edge cases to mind. The culture switch must not leak, hence the try/finally. xUnit runs tests within one class sequentially, and the culture is per execution context anyway. The theory rows must not include notSet, because that ID has its own text rule (empty string) that already sits in the rules fact. The partial detail expectation assumes unset optional fields are omitted rather than printed as defaults. The empty-state assertion already requires exactly that for percent, pages and date.

Finally, the header comment at the top of the file lists what the tests check. It should mention the pinned culture, the partly filled detail line and the multi-entry registry so it stays accurate. None of this changes production code, and no existing expected string changes.

@@ -1,9 +1,12 @@
 /*
  * Unit tests for the mapper data classes. They check the presence rules, supplies rules and text
  * of AlertTableData, and the text of SuppliesStatusData before and after its optional fields are
- * set. They also check the XML shape that the mapper registry deserializes from.
+ * set. The install date is also checked under a fixed culture, and a partly filled detail line
+ * keeps the fixed label order. They also check the XML shape that the mapper registry
+ * deserializes from, for one entry and for several in document order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Com.HP.HPXML;
@@ -25,6 +28,21 @@
             Assert.True(low.isAlertPresent());
             Assert.True(low.isSuppliesRelated());
             Assert.Equal("cartridgeLow warning markerColor cyan", low.ToString());
+        }
+
+        [Theory]
+        [InlineData(UiElementMapper.UiProductStatusAlertID.cartridgeLow, UiElementMapper.UiAlertSeverity.warning,
+            UiElementMapper.UiAlertDetailsCategory.inputBin, "tray1", "cartridgeLow warning inputBin tray1")]
+        [InlineData(UiElementMapper.UiProductStatusAlertID.jamInPrinter, UiElementMapper.UiAlertSeverity.error,
+            UiElementMapper.UiAlertDetailsCategory.markerColor, "cyan", "jamInPrinter error markerColor cyan")]
+        public void AlertTableDataTextForPresentAlerts(UiElementMapper.UiProductStatusAlertID id, UiElementMapper.UiAlertSeverity severity,
+            UiElementMapper.UiAlertDetailsCategory category, string detail, string expected)
+        {
+            // Any ID other than notSet is present, and the text follows the same single-space join.
+            AlertTableData alert = new AlertTableData(id, severity, category, detail, 1);
+
+            Assert.True(alert.isAlertPresent());
+            Assert.Equal(expected, alert.ToString());
         }
 
         [Fact]
@@ -49,6 +67,9 @@
             // inputBin details, so the ID alone does not decide the rule.
             Assert.False(lowNoDetails.isSuppliesRelated());
             Assert.False(lowTray.isSuppliesRelated());
+            // Falling outside the supplies rule does not make an alert absent.
+            Assert.True(jam.isAlertPresent());
+            Assert.True(lowTray.isAlertPresent());
         }
 
         [Fact]
@@ -75,6 +96,29 @@
         }
 
         [Fact]
+        public void SuppliesStatusDataDetailsKeepOrderWhenPartlySetUnderFixedCulture()
+        {
+            SuppliesStatusData data = new SuppliesStatusData(UiElementMapper.UiConsumableLabelCodes.cyan,
+                UiElementMapper.UiConsumablesAuthorizationState.ok, UiElementMapper.UiConsumablesMeasuredQuantityState.low,
+                UiElementMapper.UiConsumablesBrandOptions.HP, UiElementMapper.UiConsumableStateAction.none);
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                data.installDate = new DateTime(2026, 1, 2);
+                data.percentRemaining = 40;
+
+                // The part number label stays empty, pages remaining is left out, percent still
+                // comes before the date, and the date follows the invariant short form.
+                Assert.Equal("cyan details: Part number: , Percent remaining: 40, Install date: 01/02/2026", data.DetailsToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void MapperRegistryDeserializes()
         {
             // Here name, assembly and dataModel are attributes and ClassName is a child element.
@@ -91,5 +135,32 @@
             Assert.Equal("Product.Mappers.DeviceStatusMapper", entry.ClassName);
             Assert.Equal(UiElementMapperClassDataModel.LEDM, entry.dataModel);
         }
+
+        [Fact]
+        public void MapperRegistryKeepsEntriesInDocumentOrder()
+        {
+            string xml = "<UiElementMapperClasses>"
+                + "<UiElementMapperClass name=\"DeviceStatus\" assembly=\"Product.Mappers\" dataModel=\"LEDM\">"
+                + "<ClassName>Product.Mappers.DeviceStatusMapper</ClassName></UiElementMapperClass>"
+                + "<UiElementMapperClass name=\"SuppliesStatus\" assembly=\"Product.Supplies\" dataModel=\"LEDM\">"
+                + "<ClassName>Product.Supplies.SuppliesStatusMapper</ClassName></UiElementMapperClass>"
+                + "</UiElementMapperClasses>";
+
+            UiElementMapperClasses registry = (UiElementMapperClasses)new XmlSerializer(typeof(UiElementMapperClasses)).Deserialize(new StringReader(xml));
+
+            Assert.Collection(registry.UiElementMapperClass,
+                first =>
+                {
+                    Assert.Equal("DeviceStatus", first.name);
+                    Assert.Equal("Product.Mappers.DeviceStatusMapper", first.ClassName);
+                },
+                second =>
+                {
+                    Assert.Equal("SuppliesStatus", second.name);
+                    Assert.Equal("Product.Supplies", second.assembly);
+                    Assert.Equal("Product.Supplies.SuppliesStatusMapper", second.ClassName);
+                    Assert.Equal(UiElementMapperClassDataModel.LEDM, second.dataModel);
+                });
+        }
     }
 }
